Pending service assignments can only be fetched for one employee number at a time. A screen that plans for a whole team has to repeat the request per person, collect the tables itself and leave a separate business-layer trace for each one. Callers should be able to ask for several employees in one call, with the same company, start date and number of days, and get each employee's table back under that employee's number. A repeated number should be fetched once, and any failure should fail the whole call. The existing single-employee call and its log text must stay as they are.

The public entry point takes a company name, one EmpNo, a start date and a number of days, and by the class's own header it passes those four inputs unchanged to the data layer and returns that table. That suits a question about one person. It is awkward for a scheduler, where the natural question is often about several technicians over the same days. Today the caller has to loop, remember which table belongs to whom, and decide what a failure halfway through means.

The business layer is the right home for this, because it is where a call gets its tracing and exception logging. A loop outside the class yields one start entry per employee at this layer whenever tracing is on, and nothing ties those entries together as one request. With the loop inside, the team request has one start and one end entry here, and the start entry names everyone who was asked for. The data layer is still called per employee and probably still writes its own entries each time, so this does not reduce the number of queries for distinct employees, and I should not claim that it does.

The main decision is the shape of the result. Merging everything into one DataTable looks attractive, but it rests on things I would have to check first: whether the rows carry the employee number, and whether the tables have a primary key that would make a merge overwrite rows instead of appending them. A dictionary from employee number to table avoids both questions. Each table is handed back as the data layer produced it, and the caller knows whose it is even when it has no rows.

I give the new method its own name instead of overloading the existing one. An overload that differs only in taking an array in the third-from-last position would make a call with a literal null there ambiguous, and source that compiles today must keep compiling. One caller I know of, a library jobs test, passes "100", a technician, a day and "1" and assigns the result to a DataTable; with the current signature untouched, that call binds and behaves as before.

The log text needs attention too. The parameter description is written out twice in the present method, once for the start trace and once in the exception path when nothing has been built yet. A second public method would bring that to four copies. I move the text into one private builder that all the places use. It has to reproduce the wording exactly, including the missing colon after CompanyName and the lower-case d in NoOfdays, since somebody may search the logs for it. Tidying the wording is a separate decision.

For the single call, take company "100", employee "T1", start "2024-05-01" and "1" day. The present lines produce a text whose second line is CompanyName100 and whose third is EmpNo: T1. The builder concatenates the same pieces in the same order, so the result is the same string. The guard in the exception path, which only fills the text when it is still empty, also stays.

For the team call, take employees "T1", "T2", "T1" with the same other values. At present that means three separate calls and three tables for the caller to sort out. With the new method the logged line reads EmpNo: T1, T2, T1, the data layer is asked twice, and the result has two keys, T1 and T2. The third entry is skipped because its key is already present. The log keeps the list as it was passed, repeats included, since that is what helps when tracing a caller. Keys compare exactly, so "t1" and "T1" count as different employees; I would rather not guess that the database treats them alike.

Failure is all or nothing. If the fetch for T2 throws, the exception is logged once at this layer with the full list and rethrown unwrapped, and T1's table is not returned. A partial dictionary would be easy to mistake for a complete one, with T2 seeming to have no pending work. An empty array gives an empty dictionary without asking the data layer.

A null array needs care because the exception path itself must not fail. I join the numbers inside the try block, after reading the user name, into a variable that starts out empty. A null array then raises ArgumentNullException from the join, and the handler logs the already initialised empty list. A null element gets through the join as empty text, but the key lookup rejects it with the same exception type before any fetch for that element.

Tests should pin that two employees come back under their own numbers with the same rows as two single calls, that a repeated number yields one entry, that an empty array yields no entries, and that an exception from one employee reaches the caller with its type intact. The existing single-employee test should keep passing unmodified. The header comment also has to change, because it describes only one table coming back from four inputs passed through unchanged.

@@ -1,11 +1,13 @@
 /*
- * Business-layer entry point that fetches pending service assignments by passing its four inputs
- * unchanged to ResourceAllocationDAL.GetPendingServiceAssignments and returning that table. It
+ * Business-layer entry point that fetches pending service assignments from
+ * ResourceAllocationDAL.GetPendingServiceAssignments, either as the table of one employee or, for
+ * a list of employees, as one table per employee number. It
  * wraps the call in the same session-user tracing and exception logging as the data layer, but
  * tags entries with its own source. As a result, one failure in the data layer is logged twice,
  * once per layer, before it propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using eInfra.Logging;
@@ -18,6 +20,15 @@
 
         private readonly string className = "ResourceAllocationManager";
         private readonly string source = "BAL";
+
+        private string BuildParameterText(string userName, string CompanyName, string EmpNo, string FromDate, string NoOfDays)
+        {
+            return "Parameters - Username: " + userName
+                + Environment.NewLine + "CompanyName" + CompanyName
+                + Environment.NewLine + "EmpNo: " + EmpNo
+                + Environment.NewLine + "FromDate: " + FromDate
+                + Environment.NewLine + "NoOfdays: " + NoOfDays;
+        }
 
         public DataTable FetchPendingServiceAssignment(string CompanyName, string EmpNo, string FromDate, string NoOfDays)
         { 
@@ -38,11 +49,7 @@
 
                 if (enableTrace)
                 {
-                    s_Parameter = "Parameters - Username: " + userName
-                    + Environment.NewLine + "CompanyName" + CompanyName
-                    + Environment.NewLine + "EmpNo: " + EmpNo
-                    + Environment.NewLine + "FromDate: " + FromDate
-                    + Environment.NewLine + "NoOfdays: " + NoOfDays;
+                    s_Parameter = BuildParameterText(userName, CompanyName, EmpNo, FromDate, NoOfDays);
 
                     LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_START, source, s_Parameter, "", "", "", "");
                 }
@@ -68,11 +75,7 @@
                 {
                     if (s_Parameter == string.Empty)
                     {
-                        s_Parameter = "Parameters - Username: " + userName
-                        + Environment.NewLine + "CompanyName" + CompanyName
-                    + Environment.NewLine + "EmpNo: " + EmpNo
-                    + Environment.NewLine + "FromDate: " + FromDate
-                    + Environment.NewLine + "NoOfdays: " + NoOfDays;
+                        s_Parameter = BuildParameterText(userName, CompanyName, EmpNo, FromDate, NoOfDays);
                     }
                     string exceptionDetail = LogUtility.GetSerializedData(exception);
                     LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, s_Parameter, "", Convert.ToString(exception.Message), Convert.ToString(exception.StackTrace), exceptionDetail);
@@ -84,6 +87,52 @@
             return dt_PendingService;
         }
 
+        // Returns one table per distinct employee number. A failure for any employee fails the
+        // whole call, so a partial result is never mistaken for a complete one.
+        public Dictionary<string, DataTable> FetchPendingServiceAssignmentForEmployees(string CompanyName, string[] EmpNos, string FromDate, string NoOfDays)
+        {
+            string methodName = className + ".FetchPendingServiceAssignmentForEmployees";
+            String userName = string.Empty;
+            string empNoList = string.Empty;
+            Dictionary<string, DataTable> pendingByEmployee = new Dictionary<string, DataTable>();
+
+            try
+            {
+                userName = Convert.ToString(HttpContext.Current.Session["CURRENT_USER"]);
+                empNoList = string.Join(", ", EmpNos);
+                bool enableTrace = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(userName, LoggingConstants.CALL_FROM_TR);
+
+                if (enableTrace)
+                {
+                    LogUtility.AddLogDetails(userName, methodName, LoggingConstants.MSG_METHOD_START, source, BuildParameterText(userName, CompanyName, empNoList, FromDate, NoOfDays), "", "", "", "");
+                }
+
+                ResourceAllocationDAL objResourceAllocationDAL = new ResourceAllocationDAL();
+                foreach (string empNo in EmpNos)
+                {
+                    if (!pendingByEmployee.ContainsKey(empNo))
+                    {
+                        pendingByEmployee.Add(empNo, objResourceAllocationDAL.GetPendingServiceAssignments(CompanyName, empNo, FromDate, NoOfDays));
+                    }
+                }
+
+                if (enableTrace)
+                {
+                    LogUtility.AddLogDetails(userName, methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                }
+            }
+            catch (Exception exception)
+            {
+                if (LogUtility.EnableExceptionLog)
+                {
+                    string exceptionDetail = LogUtility.GetSerializedData(exception);
+                    LogUtility.AddLogDetails(userName, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, BuildParameterText(userName, CompanyName, empNoList, FromDate, NoOfDays), "", Convert.ToString(exception.Message), Convert.ToString(exception.StackTrace), exceptionDetail);
+                }
+                throw;
+            }
+            return pendingByEmployee;
+        }
+
 
 
 
